The Opus decoder's Decode method promises 960 samples per channel, but a packet that carries less than 20 ms of audio fills only the start of the caller's buffer. The rest keeps whatever was there before, so a caller that reuses one buffer plays a leftover piece of the previous frame. A decode that fails partway has the same problem. After every Decode call that reaches the decoder, the first 1920 samples should hold only audio from that call, with silence for the remainder. The return value, exceptions and full 20 ms frames must stay as they are.

Decode checks that the output span holds at least 1920 shorts, hands it to the inner decoder with a frame size of 960, and returns whatever comes back. That frame size is an upper limit on what may be written, not a promise of what will be. An Opus packet states its own duration, and 2.5, 5 and 10 ms are all legal. For those the decoder writes fewer samples and reports the smaller count, and nothing here deals with the gap between that count and the documented 1920 interleaved samples.

The gap matters because of how the method is used. The client's audio pump keeps a single PCM buffer of exactly one frame and passes it in for both received and lost packets. Whatever is not overwritten is therefore the tail of an earlier frame. If the pump then plays the whole buffer, which it probably does since the buffer is sized to one frame, the listener hears old sound repeated after new sound.

Take a 10 ms packet. The inner decoder returns 480, so indexes 0 to 959 are fresh and indexes 960 to 1919 still hold the second half of the previous frame. Today Decode returns 480 and leaves it at that. With the change it still returns 480, but indexes 960 to 1919 are zero. For an ordinary 20 ms packet the count is 960, which is 1920 interleaved samples, so there is nothing left to silence and the buffer ends up exactly as it does now.

A failed decode is the same weakness in its extreme form. The method's comment speaks of a negative result on error, and the library can also throw on a packet it cannot parse. In either case the buffer may hold an old frame, or a mixture of old and partly decoded samples. I treat a negative count as zero samples written, and I do the silencing in a finally block with the count starting at 0, so an exception also leaves a silent frame. The exception itself still travels to the caller unchanged.

The obvious shorter route is to clear the first 1920 samples before decoding. That cures the short packet, but not a decode that writes something and then fails, and it clears every normal frame only to overwrite it straight away. Silencing afterwards, based on the real count, covers both cases and costs a full frame nothing beyond one comparison. I could also ask the decoder to conceal the missing part, but that would move its internal state forward and invent sound nobody sent, merely because a packet was short. Silence is the honest filler here.

I keep the return value as the decoded count rather than rounding it up to 960. A caller that looks at it can still recognise a short packet or an error, and anything that relies on it today sees the same number. What changes is the meaning of the samples beyond that count, so the method's comment has to say that they are silence. The remark beside the length check needs the same care, since it only describes what happens for a 20 ms packet.

The edges are simple. A buffer longer than one frame is touched only within its first 1920 samples, so anything a caller stores behind that is left alone. A buffer that is too short, or a decoder that is already disposed, still throws before any sample is written, because both checks run ahead of the decoding. The lost-packet path asks for 960 samples per channel and normally gets them all, so the silencing has nothing to do there, though a smaller count would be handled the same way.

A test should prefill a buffer with a non-zero value, decode a 10 ms stereo packet, and expect a return of 480 with zeros from index 960 to 1919. A larger buffer should keep its prefilled values from index 1920 onwards. A malformed packet should still raise what it raises now and leave the first 1920 samples at zero, and a 20 ms packet should match the inner decoder's output sample for sample.

@@ -113,6 +113,13 @@
     }
 }
 
+/// <summary>
+/// Decoder counterpart of <see cref="SyriVanOpusEncoder"/>.
+/// 
+/// Playback works in fixed 20ms frames and callers reuse one PCM buffer, so each
+/// Decode call owns the whole frame: samples the packet does not cover become
+/// silence instead of keeping audio from an earlier call.
+/// </summary>
 public sealed class SyriVanOpusDecoder : IDisposable
 {
     public const int SampleRate = 48000;
@@ -132,16 +139,19 @@
     /// Decode one Opus packet to interleaved 16-bit PCM.
     /// 
     /// Input: encoded Opus bytes (any length 20-1275).
-    /// Output: 960 samples/channel interleaved L,R (1920 samples total).
-    /// Returns: frame samples per channel (should be 960), or negative on error.
+    /// Output: 960 samples/channel interleaved L,R (1920 samples total). If the packet
+    /// holds less than 20ms, the rest of the frame is silence. If decoding fails, the
+    /// whole frame is silence.
+    /// Returns: samples per channel decoded from the packet (960 for a 20ms packet,
+    /// fewer for a shorter one; the silence is not counted), or negative on error.
     /// 
     /// On packet loss, pass packetLost=true to trigger PLC.
     /// </summary>
     public int Decode(ReadOnlySpan<byte> opus, Span<short> output, bool packetLost = false)
     {
         if (_disposed) throw new ObjectDisposedException(nameof(SyriVanOpusDecoder));
-        // Only a lower bound is enforced; a larger buffer is accepted and just the first 1920
-        // samples are written for a 20 ms packet.
+        // Only a lower bound is enforced; a larger buffer is accepted, and the first 1920 samples
+        // are always set, whatever the packet's duration. Samples beyond them are left alone.
         if (output.Length < FrameSamplesInterleaved)
             throw new ArgumentException(
                 $"Output buffer must be at least {FrameSamplesInterleaved} samples",
@@ -149,11 +159,32 @@
 
         // On loss the packet bytes are replaced by an empty span, so whatever the caller passes in
         // opus is ignored and the decoder synthesizes 960 samples per channel from its own state.
-        return _decoder.Decode(
-            packetLost ? ReadOnlySpan<byte>.Empty : opus,
-            output,
-            FrameSamplesPerChannel,
-            packetLost);
+        // The count stays 0 if the decoder throws, so a failed call leaves a silent frame.
+        int decodedPerChannel = 0;
+        try
+        {
+            decodedPerChannel = _decoder.Decode(
+                packetLost ? ReadOnlySpan<byte>.Empty : opus,
+                output,
+                FrameSamplesPerChannel,
+                packetLost);
+            return decodedPerChannel;
+        }
+        finally
+        {
+            SilenceRestOfFrame(output, decodedPerChannel);
+        }
+    }
+
+    /// <summary>
+    /// Zero the part of the 20ms frame that follows the decoded samples.
+    /// </summary>
+    private static void SilenceRestOfFrame(Span<short> output, int decodedPerChannel)
+    {
+        // A negative count is an error code, which means no usable samples at all.
+        int written = Math.Max(decodedPerChannel, 0) * Channels;
+        if (written < FrameSamplesInterleaved)
+            output.Slice(written, FrameSamplesInterleaved - written).Clear();
     }
 
     public void Dispose()
